A vehicle assignment holds its schedule, vehicle, driver and period, but it cannot say whether it applies on a given day or whether it clashes with another one. Every caller has to work that out from raw values, and an end date that was never filled in is easily misread as long past. We want an assignment to answer both questions: a driver put on two vehicles, or a vehicle given two drivers, in the same schedule while both assignments are running should be reported, and which of the two it is. Existing properties and the XML must not change.

The class describes itself as one assignment that ties a vehicle, a route, a schedule and a driver together over a start and end date, with an active flag. Its header also says that every property is a bare get/set with no range or ordering checks. So it holds everything needed to decide whether two assignments can stand side by side, yet offers nothing that decides it.

The period is the part most easily got wrong. The comment above startDate says that no check keeps EndDate on or after StartDate and that both default to DateTime.MinValue. An end date nobody filled in therefore reads as the first of January in the year 1. A caller that compares it directly concludes that the assignment ended long ago, when the sensible reading is that it has no end yet.

Take an active assignment on schedule 3 with vehicle 12 and driver 40, from 1 June 2024 to 30 June 2024, and a second on schedule 3 with vehicle 15 and driver 40, from 30 June 2024 with no end date. Today all a caller gets is those values. The usual overlap test asks whether the second EndDate is on or after the first StartDate, which compares year 1 with June 2024, answers no, and misses that driver 40 is due on two vehicles on 30 June.

I want the class to interpret its own dates, so I start with a question about one day. IsInEffectOn answers no for an inactive assignment, no for a day before the start, and otherwise yes if there is no end date or the day is not after it. It compares the Date part only, so the first and last day both count whatever time of day happens to be stored. An end of 14 June at midnight still covers 14 June at 07:30, which a plain DateTime comparison would reject.

Overlap then needs no second set of date rules. If two periods share any day at all, they share the later of the two start days, so IsInEffectTogetherWith picks that day and asks both assignments about it. In the example the later start is 30 June 2024: the first covers it because its end is that same day, the second because it has no end. The active flag comes along for free, since an inactive assignment is in effect on no day.

This also settles the reversed period, which the class permits. With a start of 10 June and an end of 5 June, any day from the start on is after the end, and any earlier day is before the start, so the assignment is in effect on no day and overlaps nothing. I prefer that to throwing from the setters: existing rows may well hold such dates, and a setter that starts refusing them could break loading.

Next is what counts as a clash. It is tempting to report any vehicle or driver that turns up twice in one schedule, but that is too broad. The header mentions a sequence number and student and stop details on the same flat object, so the same vehicle and driver probably recur legitimately, once per route leg or per student. What is hard to explain within one schedule is one driver on two different vehicles, or one vehicle with two different drivers. If both match, it is the same pairing repeated; if neither matches, the assignments are unrelated. I deliberately leave the route out of the rule for that reason.

Those two cases exclude each other, so the result is a small enum with None, DriverHasTwoVehicles and VehicleHasTwoDrivers, not a set of flags. A plain bool would be shorter, but a screen or service that wants to tell the user what to change would have to compare the keys again. In the example the vehicles are 12 and 15 and the driver is 40 in both, so the answer is DriverHasTwoVehicles. Change the second assignment to vehicle 12 with driver 41 and it becomes VehicleHasTwoDrivers.

Keys left at 0 need care. They are plain ints, so 0 is what an object has before anything is assigned, and two assignments that both still lack a driver do not share one. IsVehicleAssigned and IsDriverAssigned put that reading beside the properties they concern, and the comparison reports nothing unless both sides have both keys. A schedule key of 0 is treated the same way. This does mean that a vehicle with one named driver and one blank slot is not reported, which I think is right, because a blank is something to fill in and not a clash.

There is one more case that would be annoying in practice: a caller editing an assignment and checking it against the saved ones will meet the saved copy of the very same row. If the user has just swapped the driver, that copy looks like a vehicle with two drivers. So two objects carrying the same non-zero VehicleScheduleRouteDriverID never clash. New assignments whose key is still 0 are compared normally, so two unsaved ones can be checked against each other.

Everything new is a method and not a property, and that is on purpose. The file imports System.Xml.Serialization, and I know that VehicleScheduleRouteDriverIns matches an XML element against this type's name and creates the object while reading. XmlSerializer ignores methods, whereas a public read/write property would become an element. If the base class walks properties by reflection, which still has to be checked, methods stay out of its way as well. No field is introduced either, so the stored state is the same.

Existing callers are not affected. The reader still creates the object with its parameterless constructor, and the year-end transport code in SchoolService still loops over the items as it does now. No setter starts validating, so whatever is assigned today is still accepted. Whether that year-end code, or the code that saves assignments, ought to ask about clashes is a separate decision; here the answer only becomes available. Passing null to either comparison is a programming error: GetConflictWith throws an ArgumentNullException for it, while IsInEffectTogetherWith simply fails on the null reference.

Two comments have to follow. The header's remark on bare properties remains true, but it should now say that the class can also judge days and clashes. The note on the dates should keep its warning that nothing enforces their order and add how an unset end and a reversed period are read. One assumption deserves a check with the data: if some source stores a placeholder such as 1 January 1900 for a missing end, that is not DateTime.MinValue and would read as a reversed period.

Tests should pin the boundaries first: the start day, the end day with a later time of day, the day after the end, an unset end, a reversed period and an inactive assignment. For clashes, they should cover the driver 40 example in both directions, since the answer must not depend on which side asks, then the vehicle case, the same pairing repeated, different schedules, keys of 0 and an edited copy with the same row key. Finally, serializing an assignment should give the same elements as before.

@@ -3,13 +3,34 @@
  * and end date, with an active flag, a sequence number and a remark. The same flat object also
  * carries stop details (name and display name), a student key, a route stop fee template key, a
  * student stop schedule vehicle key and four free tag strings. Every property is a bare get/set
- * with no range or ordering checks.
+ * with no range or ordering checks. On top of the data, an assignment can tell whether it is in
+ * effect on a given day and whether it clashes with another assignment. These questions are
+ * methods, not properties, so that they never become part of the serialized XML.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace School.API.BusinessEntity
 {
+	/// <summary>
+	/// The way in which two vehicle assignments of one schedule clash.
+	/// </summary>
+	public enum VehicleScheduleRouteDriverConflict
+	{
+		/// <summary>
+		/// The assignments can stand side by side.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The same driver is put on two different vehicles.
+		/// </summary>
+		DriverHasTwoVehicles = 1,
+		/// <summary>
+		/// The same vehicle is given two different drivers.
+		/// </summary>
+		VehicleHasTwoDrivers = 2
+	}
+
 	/// <summary>
 	/// Summary description for VehicleScheduleRouteDriverInfo.
 	/// </summary>
@@ -25,6 +46,8 @@
 		private bool isActive;	
 		/// <summary>
 		/// No check keeps EndDate on or after StartDate; both default to DateTime.MinValue.
+		/// An EndDate left at that default means the assignment has no end yet. An assignment
+		/// whose EndDate lies before its StartDate is in effect on no day.
 		/// </summary>
 		private DateTime startDate;
 		private DateTime endDate;
@@ -85,6 +108,14 @@
 			}
 		}
 
+		/// <summary>
+		/// False while VehicleID still has its default of 0.
+		/// </summary>
+		public bool IsVehicleAssigned()
+		{
+			return vehicleID != 0;
+		}
+
 		public int ScheduleID 
 		{
 			get
@@ -109,6 +140,14 @@
 			}
 		}
 
+		/// <summary>
+		/// False while DriverID still has its default of 0.
+		/// </summary>
+		public bool IsDriverAssigned()
+		{
+			return driverID != 0;
+		}
+
 		public DateTime StartDate 
 		{
 			get
@@ -132,6 +171,33 @@
 				endDate= value;
 			}
 		}
+
+		/// <summary>
+		/// True when the assignment is active and the day falls within its period. The start
+		/// and end day both count, and the time of day is ignored.
+		/// </summary>
+		public bool IsInEffectOn(DateTime day)
+		{
+			if (!isActive || day.Date < startDate.Date)
+			{
+				return false;
+			}
+			return endDate == DateTime.MinValue || day.Date <= endDate.Date;
+		}
+
+		/// <summary>
+		/// True when there is at least one day on which both assignments are in effect.
+		/// </summary>
+		public bool IsInEffectTogetherWith(VehicleScheduleRouteDriverInfo other)
+		{
+			// Periods that share any day also share the later of the two start days.
+			DateTime laterStart = startDate;
+			if (other.startDate > laterStart)
+			{
+				laterStart = other.startDate;
+			}
+			return IsInEffectOn(laterStart) && other.IsInEffectOn(laterStart);
+		}
 		
 		public string Remark 
 		{
@@ -268,6 +334,46 @@
 			{
 				studentStopScheduleVehicleID=value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this assignment and another one of the same schedule put one driver on
+		/// two vehicles, or two drivers on one vehicle, while both are in effect. The same
+		/// vehicle and driver appearing together again is not a clash. Keys left at 0 count as
+		/// not assigned and never clash.
+		/// </summary>
+		public VehicleScheduleRouteDriverConflict GetConflictWith(VehicleScheduleRouteDriverInfo other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			// An edited assignment must not clash with its own saved copy.
+			if (vehicleScheduleRouteDriverID != 0
+				&& vehicleScheduleRouteDriverID == other.vehicleScheduleRouteDriverID)
+			{
+				return VehicleScheduleRouteDriverConflict.None;
+			}
+			if (scheduleID == 0 || scheduleID != other.scheduleID)
+			{
+				return VehicleScheduleRouteDriverConflict.None;
+			}
+			if (!IsVehicleAssigned() || !other.IsVehicleAssigned()
+				|| !IsDriverAssigned() || !other.IsDriverAssigned())
+			{
+				return VehicleScheduleRouteDriverConflict.None;
+			}
+
+			bool sameVehicle = vehicleID == other.vehicleID;
+			bool sameDriver = driverID == other.driverID;
+			// Both equal is the same pairing again; both different is unrelated.
+			if (sameVehicle == sameDriver || !IsInEffectTogetherWith(other))
+			{
+				return VehicleScheduleRouteDriverConflict.None;
+			}
+			return sameDriver
+				? VehicleScheduleRouteDriverConflict.DriverHasTwoVehicles
+				: VehicleScheduleRouteDriverConflict.VehicleHasTwoDrivers;
 		}
 	}
 }
